The CatSystem batch endpoints give no useful error for lists that cannot be acted on. An empty list goes straight to the service in the three identifier reads and in bulk insert and update, so a bulk insert of nothing can still be answered with 201. A null entry in a bulk list is also passed on, without telling the caller which entry is wrong. These requests should be refused with a 400 whose message states the problem and, for null entries, every offending index. Nothing should reach the service then. Other lists must behave as they do today.

The batch actions trust whatever list survives model binding. The comment in GetSetByIds says so directly: an absent or malformed body gets a 400 from the framework, while an empty list and duplicate identifiers go through unchanged. The other two reads, GetFullSetByIds and GetBaseSetByIds, follow the same rules by their own comments. BulkInsert and BulkUpdate hand the list to the service in one call with no check in front of it.

That leaves two kinds of request without a decent error. The first is the empty list. It binds perfectly well, because an empty JSON array is a valid List, so the framework has no complaint. The second is a list of records with a null in it. A JSON null inside an array of objects becomes a null element of List<CatSystemObject>, and MVC does not treat that as a binding failure on its own.

The empty case is most misleading in BulkInsert. With a body of [] the action currently calls BulkInsert with a list whose Count is 0, and unless the service throws, the next statement answers 201 Created. The caller is told something was created when nothing was sent. BulkUpdate has the same hole with its 204, which is worse in one respect: there is no body at all from which the caller could notice that nothing happened.

For the reads, an empty list most often means the client lost its selection before sending. Today the outcome depends on the service, and if it returns normally the caller sees an ordinary success. I could leave reads alone on the grounds that an empty question deserves an empty answer, but the same mistake would then be reported by two batch actions and hidden by three. The task wants all five to refuse it, and a client that deliberately sends an empty list will notice, so that has to be stated openly as an intended difference.

A null entry is a different failure. Take a body holding a record, then null, then another record. Under the present lines all three elements go to the service. What happens there still has to be checked, but most probably it ends in a null dereference and a general server error, or in a failure that does not say which element was at fault. With the new check the action stops before the service call and reports the key systems[1] with the message "The CatSystem record at index 1 of the list is null, so nothing was inserted."

I want the check in the controller because both conditions are facts about the request, not about stored data. It also lets the message say truthfully that nothing was inserted or updated: the refusal happens before the service receives a single record, so there is no partial write to reason about. If the check lived behind the service call, that promise would depend on how the service orders its work.

For the response I use ModelState together with ValidationProblem, both of which come with ControllerBase. This is the framework's own way to report an invalid request, with messages grouped by key, and by default it has the same form as the 400 that ApiController produces for a malformed body. A client that already reads binding errors can therefore read these too. If the application customises its automatic invalid-model response, the two could differ in form, and that is worth checking in the startup code.

The obvious alternative is to build a BaseBadRequestApiResponse, since the controller's attributes name that type for failures. I see how it is declared but not how it is meant to be filled, and ResponseHelper is used around these actions only for successes. Guessing at a constructor or a helper would be wrong. Throwing an exception and hoping that something further out turns it into a 400 is equally a guess, and could well come out as a 500.

An action filter would be another route, but it would have to find the list argument by name or type and would hide a short rule away from the five actions it concerns. Two small private methods are enough. HasIdentifiers only asks whether the list has any element. HasRecords asks the same and also walks the entries looking for nulls. They stay separate because an int can never be null: a null inside an identifier array already fails binding, so a shared generic method would carry a loop that means nothing for the reads.

HasRecords collects every null entry and does not stop at the first. Someone fixing an export with several gaps should not have to resend it once per gap. Each error gets its own key, built from the parameter name and the index, so a list with nulls at indexes 0 and 2 gives systems[0] and systems[2]. The index counts from zero, as JSON paths do, and the message says index so that it is not read as a one-based position. MVC caps the number of model errors, so a huge list of nulls ends with a general entry about that limit, still as a 400.

The method also takes the word for the operation, inserted or updated, so the text matches the action that was called. For an empty list sent to BulkInsert the message is "At least one CatSystem record is required, but the list received is empty, so nothing was inserted." BulkUpdate gives the same sentence ending in updated. The reads say that at least one identifier is required and have no need to mention any effect on the data.

Some things I deliberately leave to the service. Duplicate identifiers still pass, because asking for the same one twice is harmless and there is no clear reason to refuse it. I also do not reject zero or negative identifiers, since nothing here says that they cannot exist. Records with bad field values are still judged further in. A list with at least one identifier, or with only non-null records, takes the same service call and gets the same response statement as before. A null list needs no extra guard, because ApiController answers an absent body before the action runs.

Two comments stop being true and have to follow the code. The one in GetSetByIds must no longer claim that an empty list is passed through, while its remark about duplicates still holds. The one in BulkInsert about a single invalid item should now speak of invalid field values, since a null item no longer gets as far as the service.

Tests should go through the HTTP pipeline, so that the framework's problem details factory sets the status as it does in production. For each of the five actions, an empty array should give 400 and the service should not be called. For both bulk actions, a list with nulls at two indexes should give both keys and the right verb, again without a service call. A list with one valid entry should still yield 200, 201 or 204 as appropriate, and a read with a repeated identifier should still reach the service with the repetition intact.

@@ -172,8 +172,14 @@
     {
         // This is a POST only because the identifier list travels in the body, and GET bodies are
         // not reliably supported by clients and proxies. An absent or malformed body fails binding
-        // under ApiController and returns 400. An empty list and duplicate identifiers are passed
-        // through unchanged; how they are handled is left to the service.
+        // under ApiController and returns 400. An empty list binds without error, so it is refused
+        // here with a message of its own. Duplicate identifiers are passed through unchanged; how
+        // they are handled is left to the service.
+        if (!HasIdentifiers(ids))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var catSystems = await _systemService.GetSetByIds(ids);
         return Ok(ResponseHelper.SetSuccessResponseWithData(catSystems));
     }
@@ -204,6 +210,11 @@
     public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
     {
         // Same body and binding rules as GetSetByIds, returning the full form of each record.
+        if (!HasIdentifiers(ids))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var viewCatSystems = await _systemService.GetFullSetByIds(ids);
         return Ok(ResponseHelper.SetSuccessResponseWithData(viewCatSystems));
     }
@@ -234,6 +245,11 @@
     public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
     {
         // Same body and binding rules as GetSetByIds, returning the base form of each record.
+        if (!HasIdentifiers(ids))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var viewCatSystemDatas = await _systemService.GetBaseSetByIds(ids);
         return Ok(ResponseHelper.SetSuccessResponseWithData(viewCatSystemDatas));
     }
@@ -482,8 +498,15 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> BulkInsert([FromBody] List<Transverse.Models.Objects.CatSystemObject> systems)
     {
-        // The whole list is handed to the service in one call. Whether a single invalid item
-        // rejects the whole batch depends on the service.
+        // An empty list or a null entry is refused before the service receives any record, so a
+        // 201 is never sent for a batch that held nothing to create.
+        if (!HasRecords(systems, "inserted"))
+        {
+            return ValidationProblem(ModelState);
+        }
+
+        // The whole list is handed to the service in one call. Whether a single record with
+        // invalid field values rejects the whole batch depends on the service.
         var systemResp = await _systemService.BulkInsert(systems);
         // Same 201 rule as Insert. The body carries the list the service returned.
         return StatusCode(StatusCodes.Status201Created,
@@ -551,6 +574,13 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
     public async Task<ActionResult<object>> BulkUpdate([FromBody] List<Transverse.Models.Objects.CatSystemObject> systems)
     {
+        // Same batch check as BulkInsert. It matters more here, because a 204 has no body that
+        // could show the caller that nothing was updated.
+        if (!HasRecords(systems, "updated"))
+        {
+            return ValidationProblem(ModelState);
+        }
+
         // Same rule as Update: one service call for the whole list, with no result sent back to
         // the caller.
         await _systemService.BulkUpdate(systems);
@@ -630,4 +660,61 @@
     }
 
     #endregion
+
+    #region ===== BATCH CHECKS =====
+
+    /// <summary>
+    ///     Check that a batch read names at least one identifier. On failure the reason is added
+    ///     to the model state, ready to be sent back by the action.
+    /// </summary>
+    /// <param name="ids">CatSystem Identifiers</param>
+    /// <returns>true when the list can be handed to the service</returns>
+    private bool HasIdentifiers(List<int> ids)
+    {
+        if (ids.Count > 0)
+        {
+            return true;
+        }
+
+        ModelState.AddModelError(
+            nameof(ids),
+            "At least one CatSystem identifier is required, but the list received is empty.");
+        return false;
+    }
+
+    /// <summary>
+    ///     Check that a batch write holds at least one record and no null entries. On failure the
+    ///     reasons are added to the model state, ready to be sent back by the action.
+    /// </summary>
+    /// <param name="systems">Data CatSystem</param>
+    /// <param name="operation">Past form of the operation, used in the messages (Example: inserted)</param>
+    /// <returns>true when the list can be handed to the service</returns>
+    private bool HasRecords(List<CatSystemObject> systems, string operation)
+    {
+        if (systems.Count == 0)
+        {
+            ModelState.AddModelError(
+                nameof(systems),
+                $"At least one CatSystem record is required, but the list received is empty, so nothing was {operation}.");
+            return false;
+        }
+
+        var hasRecords = true;
+        // Every null entry is reported, not only the first, so the caller can correct the whole
+        // list at once.
+        for (var index = 0; index < systems.Count; index++)
+        {
+            if (systems[index] is null)
+            {
+                ModelState.AddModelError(
+                    $"{nameof(systems)}[{index}]",
+                    $"The CatSystem record at index {index} of the list is null, so nothing was {operation}.");
+                hasRecords = false;
+            }
+        }
+
+        return hasRecords;
+    }
+
+    #endregion
 }
